A learner who leaves a session after practice cannot be brought back at the assessment. The regular flow always starts from the first enabled stage, so the only way to skip finished stages is to switch off flags in the task config, which then no longer describes the intended session. Let whoever sets up the tasks provider say at which stage the regular flow begins: tutorial, practice or assessment. Remedial should stay tied to practice. The single-task flows should be unaffected, and a provider that is given no starting stage must build exactly what it builds today.

The regular flow in BuildTasks is decided by config flags alone. Tutorial, practice and assessment are each checked on their own, remedial is checked inside the practice branch, and whatever is on gets built in that order. That suits a session played from start to finish, but it leaves no room for a learner who is partway through. With all four flags on, every call yields tutorial, practice, remedial and assessment, whatever the learner has already done.

The effect can be had today by turning enableTutorial and enablePractice off before the build, but that mixes two different facts. The flags say what the session consists of, while the resume point says where this particular run picks up. The header comment also notes that each builder receives its own result of ShallowCloneConfig, so altered flags would probably travel into every builder's config as well. I would rather leave the config as the description of the session and hold the starting point on the provider, next to DataSource, which is already a public property there.

So the provider gets a StartStage property of a small enum type, LanneVoStartStage, with the values Tutorial, Practice and Assessment declared in run order. A private helper, IncludesStage, compares a stage with StartStage, and each of the three top-level conditions asks it in addition to its flag. The property can only narrow the list. It never turns on a stage whose flag is off, so the flags keep their meaning and the order of the calls does not move.

Remedial deliberately has no value of its own. In the present lines it is built only when practice is enabled too, and the condition sits inside the practice branch. Remedial presumably leans on what happened in practice, although that would have to be checked in its builder, and a run that opens with remedial would be a combination the provider never produces now. Keeping it inside the practice branch means it is kept or left out together with practice, and that nested condition needs no change.

Two inputs show the difference. With all four flags on and StartStage set to Practice, the present conditions would give tutorial, practice, remedial, assessment, because nothing consults a starting point; the new ones give practice, remedial, assessment. With StartStage at Assessment the same flags give assessment alone. With StartStage left untouched it is Tutorial, the lowest value, so IncludesStage is true for all three stages and the result is again the full four.

That default matters because the task controller creates its provider with a plain parameterless constructor and sets nothing on it. It keeps compiling and keeps getting the same tasks. A controller that wants to resume can set the property on the instance before BuildTasks runs; setting it afterwards has no effect until the next build, so the comment on the property says when to set it.

There are two edges to state plainly. The new tutorial and task-only flows each build one task and stop, so there is nothing to resume within them, and they ignore StartStage. And a starting stage with nothing enabled from there on, such as Assessment while enableAssessment is off, gives an empty list. I considered falling back to an earlier stage in that case, but it would silently replay work the caller asked to skip, and an empty list is already the answer when all flags are off. The comments in BuildTasks and at the top need to mention the new rule, since the flags no longer decide the outcome by themselves.

A test should pin down the untouched default with all four flags on, then Practice and Assessment with the same flags, checking both the count and the order. It should also cover Practice with enablePractice off and enableRemedial on, where only the assessment may appear, Assessment with its flag off, which must be empty, and one of the single-task flows with StartStage at Assessment, which must still yield its one task.

@@ -2,7 +2,8 @@
  * Builds the list of LanneVo tasks the controller runs. BuildTasks first creates one data source
  * shared by all builders, then chooses a flow from the task config flags. The new tutorial and
  * task-only flows each build a single task and stop. Otherwise it appends tutorial, practice,
- * remedial and assessment in that order. ConfigureBuilder gives each builder the shared data
+ * remedial and assessment in that order, leaving out the stages that come before StartStage.
+ * ConfigureBuilder gives each builder the shared data
  * source and view elements plus its own result of ShallowCloneConfig.
  */
 using System.Collections.Generic;
@@ -12,11 +13,27 @@
 
 namespace NewLanneVo
 {
+    // Stage at which the regular flow begins. The values are declared in run order, because
+    // LanneVoTasksProvider compares them. Remedial has no value of its own, since it is only
+    // built together with practice.
+    public enum LanneVoStartStage
+    {
+        Tutorial,
+        Practice,
+        Assessment
+    }
+
     public class LanneVoTasksProvider : CoreTasksProvider
     {
         private LanneVoTaskConfig _taskConfig { get => TaskConfig as LanneVoTaskConfig; }
 
         public LanneVoDataSource DataSource { get; set; }
+
+        // Earliest stage of the regular flow to build, for example Assessment for a learner who
+        // has already finished practice. Set it before BuildTasks. It only leaves stages out: a
+        // stage still needs its own flag in the task config. The new tutorial and task-only
+        // flows ignore it.
+        public LanneVoStartStage StartStage { get; set; } = LanneVoStartStage.Tutorial;
 
         public override void BuildTasks()
         {
@@ -41,22 +58,31 @@
             // The flags below are checked independently. For example, practice, remedial and
             // assessment on with tutorial off gives [practice, remedial, assessment]. All off
             // gives an empty list.
-            if (_taskConfig.enableTutorial)
+            // StartStage then leaves out the enabled stages that come before it. With all four
+            // flags on, Practice gives [practice, remedial, assessment] and Assessment gives
+            // [assessment]. If nothing is enabled from StartStage on, the list is empty.
+            if (_taskConfig.enableTutorial && IncludesStage(LanneVoStartStage.Tutorial))
             {
                 BuildTutorial();
             }
-            if (_taskConfig.enablePractice)
+            if (_taskConfig.enablePractice && IncludesStage(LanneVoStartStage.Practice))
             {
                 BuildPractice();
-                // Remedial is only built when practice is enabled as well.
+                // Remedial is only built when practice is built as well.
                 if (_taskConfig.enableRemedial){
                     BuildRemedial();
                 }
             }
-            if (_taskConfig.enableAssessment)
+            if (_taskConfig.enableAssessment && IncludesStage(LanneVoStartStage.Assessment))
             {
                 BuildAssessment();
             }
+        }
+
+        // True when the stage is StartStage itself or comes after it in run order.
+        private bool IncludesStage(LanneVoStartStage stage)
+        {
+            return stage >= StartStage;
         }
 
         private void BuildTaskOnly()
